When a sound has several variants, LoadSound picks one at random each call, so the same clip can play several times in a row, which sounds mechanical for repeated events. There should be an opt-in setting that guarantees consecutive calls for one name return a different variant, while the default behaviour stays unchanged.

LoadSound groups variants such as hu_1 and hu_2 under the base name. When the cached list holds more than one clip, it draws an index with Random.Range(0 , count), and integer Random.Range excludes its upper bound. Each draw is independent of the previous one, so for two variants every call has an even chance of replaying the clip just heard. Nothing in the class remembers which variant was returned last, so the repetition cannot be avoided today.

I want a public bool on the component, off by default, so existing scenes and the SoundHelper caller keep the plain random choice. When the bool is on, I remember the last index per name in a small dictionary. Instead of rerolling until the index differs, which is unbounded, I draw from Random.Range(0 , count - 1) and bump the result by one when it is at or above the last index. That is uniform over the other count-1 variants and needs exactly one draw. The single-clip branch and the empty-list branch stay as they are, because with one variant there is nothing else to choose.

There is one edge case. LoadGameSoundFromCache removes keys and can rebuild a list shorter than before, so a remembered index might be at or past the new count. If the adjusted draw ran in that case, it would never pick the top index. I therefore use the remembered index only when it is below count, and otherwise fall back to the ordinary draw. The remembered index is always refreshed after a pick. A test should enable the flag, load a name with two variants, and check that successive calls alternate. It should also check that with the flag off a single-variant name still returns the same clip.

For example, take "hu" with two variants and the flag on. If the last pick was 0, Random.Range(0 , 1) gives 0, which is at or above 0, so the result is 1. The next call gives 0, which is below 1, so it stays 0. The clips strictly alternate. Under the present lines, or with the flag off, either index can come back every time. With three variants and a last pick of 1, the draw of 0 or 1 maps to 0 or 2.

@@ -147,6 +147,11 @@
 	}
 
 	Dictionary<string, List<AudioClip>> AllSound = new Dictionary<string, List<AudioClip>>();
+
+	// When set, a name with several variants never returns the same variant twice in a row.
+	public bool avoidRepeatSound = false;
+
+	Dictionary<string, int> lastSoundIdx = new Dictionary<string, int>();
 
 	public AudioClip LoadSound(string name)
 	{
@@ -190,8 +195,22 @@
 		else if (count > 1)
 		{
 			// Integer Random.Range excludes its upper bound, so ran lies between 0 and count-1; an
-			// empty cached list returns null on every later call.
-			int ran = Random.Range(0 , count);
+			// empty cached list returns null on every later call. With avoidRepeatSound on, the
+			// previous index is skipped by drawing from count-1 slots and stepping over it.
+			int ran;
+			if (avoidRepeatSound && lastSoundIdx.ContainsKey(name) && lastSoundIdx[name] < count)
+			{
+				ran = Random.Range(0 , count - 1);
+				if (ran >= lastSoundIdx[name])
+				{
+					ran ++;
+				}
+			}
+			else
+			{
+				ran = Random.Range(0 , count);
+			}
+			lastSoundIdx[name] = ran;
 			return AllSound[name][ran];
 		}
 		else
